A page can end up without subtitles, or with the wrong ones, depending on when its file finishes loading. If the page's entries are picked out before the text arrives, CurrentSubs stays empty even after the file is parsed. If two loads are outstanding at once, the first file to finish is processed twice and the second is ignored. Whichever comes first, page or file, CurrentSubs should end up matching the page's range in the latest text received, including text handed over directly. A page without a subtitle range should still leave CurrentSubs untouched.

Loading is asynchronous but selecting is not, and nothing connects the two. SeparateCurrentSubs asks the page for its range and filters whatever Subs holds at that moment. When the file arrives later, the completion handler decodes it and ReadSubs fills Subs, but nothing goes back to CurrentSubs. The result is right only if the file wins the race.

That ordering is easy to lose. The book page creates a manager, calls the parameterless GetSubtitle, calls SeparateCurrentSubs, and gives up on drawing when CurrentSubs.Count is zero or less. Those calls probably follow each other closely, so a slow read is enough to produce a silent page. No exception points at the cause, because an empty selection looks exactly like a page with no dialogue.

Take a file with entries numbered 1, 2 and 3, and a page whose range runs from 2 to 3. If SeparateCurrentSubs runs first, it filters an empty Subs and CurrentSubs has zero entries. The file then completes, Subs holds three entries, and CurrentSubs still has zero. With the range remembered and applied again after parsing, the same order of events ends with entries 2 and 3 in CurrentSubs. If the file arrives first, both versions give those two entries straight away.

The second fault is in the event subscription. Every load adds File_OnLoadFileCompleted again, and construction and the parameterless GetSubtitle each start a load. If both are outstanding, the handler is in the event's invocation list twice. Raising the event once runs it twice, and each run removes one subscription. So if file A finishes and then file B, A is parsed twice and B finds nobody listening. If the language changes between the two requests, the text that stays is the outdated one. Fixing only the selection would faithfully select from the wrong file, so I treat both as one problem.

For the selection, I keep the page's condition as a predicate and put the filtering in one small method that both SeparateCurrentSubs and ReadSubs call. The alternative is to keep the PageContainerScene and call GetSubs again when text arrives. I prefer not to, because GetSubs may depend on the scene's state at that later moment, and the range the caller asked for is the one in force when it called. The predicate also keeps the comparison exactly as it is, inclusive at both ends. Asking the book page to call SeparateCurrentSubs again would push the timing problem onto a caller that has no sign that the file has arrived.

For the loads, I count those outstanding. The handler subscribes only when the count is zero, the count goes up before LoadAsync is called, and the handler leaves the event when the count returns to zero. Incrementing before the call matters: if a load ever completes inside LoadAsync, the handler must already find a count of one. With A and B outstanding, A is now parsed once and B once, and B's text is what remains. I read each file as it arrives instead of skipping the older one, so the page has something to show while the newer load is still running. This relies on loads completing in the order they are requested, which is probably so but should be checked in the file service.

A page whose GetSubs returns null needs care. Today CurrentSubs keeps its previous value in that case, and I want that to remain true when a file arrives afterwards. If the previous page's predicate stayed in place, a late file would refill CurrentSubs with that earlier page's entries. So a null range clears the remembered condition, and later parsing then leaves CurrentSubs alone. The same applies before any page has been chosen: parsing fills Subs only.

One consequence is visible to callers. Passing text directly to GetSubtitle after a page has been selected now refreshes CurrentSubs as well as Subs, because that path goes through ReadSubs too. That is the outcome I want, since leaving entries from the old text beside a new Subs is the same inconsistency. CurrentSubs is still assigned a complete new list each time, never altered in place.

There is a limit I accept. If a load fails without raising the completion event, the count never reaches zero and the handler stays subscribed. A single failed load already leaves it subscribed today, so that is not a new kind of trouble, but whether the file service reports failures still has to be checked. It is also worth confirming that completions arrive on the thread that draws the page.

Tests should pin down both orders: selecting then supplying text, and supplying text then selecting, with the range 2 to 3 giving the same two entries. A null range followed by new text should leave CurrentSubs as it was. With a fake file service, two outstanding loads should leave Subs holding the second file's entries, and a later unrelated completion should change nothing.

@@ -3,7 +3,8 @@
  * the current page. Construction, and each parameterless GetSubtitle call, start an asynchronous
  * file load for the active page container's chapter. The completion handler decodes the bytes as
  * UTF-8, and ReadSubs then fills Subs. SeparateCurrentSubs copies into CurrentSubs the entries
- * whose sequence numbers fall in the page's range.
+ * whose sequence numbers fall in the page's range. That range is remembered and applied again
+ * whenever text is parsed later, so the page and the file may come in either order.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,17 @@
 
         private string _currentSubtitle;
 
+        /// <summary>
+        /// Tells whether an entry falls in the range of the page last passed to
+        /// SeparateCurrentSubs. Null while no page is chosen or when that page has no range.
+        /// </summary>
+        private Func<Subtitle, bool> _belongsToPage;
+
+        /// <summary>
+        /// Loads started whose completion has not arrived yet.
+        /// </summary>
+        private int _pendingLoads;
+
         public SubtitleManager()
         {
             Subs = new List<Subtitle>();
@@ -50,16 +62,24 @@
                 var container = (PageContainerScene)Controller.Instance.ActiveScene;
                 var sub = GlobalizationManager.GetLocalizedSub();
 
-                // The handler subscribes before the load starts and removes itself in the
-                // completion callback.
-                Device.Engine.ManagerHelper.File.OnLoadFileCompleted += File_OnLoadFileCompleted;
+                // The handler subscribes once, before the first outstanding load starts, and
+                // removes itself when the last one completes. Subscribing per load would run it
+                // twice for the first file and leave nobody listening for the second.
+                if (_pendingLoads == 0)
+                    Device.Engine.ManagerHelper.File.OnLoadFileCompleted += File_OnLoadFileCompleted;
+
+                _pendingLoads++;
                 Device.Engine.ManagerHelper.File.LoadAsync(container.Chapter + "/" + sub);
             }
 		}
 
 		private void File_OnLoadFileCompleted(object sender, LoadFileArgs e)
 		{
-			Device.Engine.ManagerHelper.File.OnLoadFileCompleted -= File_OnLoadFileCompleted;
+			// Each outstanding load is read as it arrives, so the last one to finish decides.
+			_pendingLoads--;
+
+			if (_pendingLoads == 0)
+				Device.Engine.ManagerHelper.File.OnLoadFileCompleted -= File_OnLoadFileCompleted;
 
 			_currentSubtitle = System.Text.Encoding.UTF8.GetString(e.FileStream);
 			ReadSubs();
@@ -102,6 +122,10 @@
                   End = (int) TimeSpan.Parse(match.Groups["end"].Value.Replace(",", ".")).TotalMilliseconds
                });
             }
+
+            // The page may have been chosen before this text arrived, so its entries are picked
+            // out again from the ones just parsed.
+            SelectCurrentSubs();
         }
 
         public void SeparateCurrentSubs(PageContainerScene page)
@@ -111,10 +135,25 @@
 
             if (sequence != null)
             {
-                // Inclusive range on Sequence; when GetSubs returns null, CurrentSubs keeps its
-                // previous value.
-                CurrentSubs = Subs.Where(c => c.Sequence >= sequence.Start && c.Sequence <= sequence.End).ToList();
+                // Inclusive range on Sequence, kept for text that is parsed after this call.
+                _belongsToPage = c => c.Sequence >= sequence.Start && c.Sequence <= sequence.End;
+                SelectCurrentSubs();
             }
+            else
+            {
+                // When GetSubs returns null, CurrentSubs keeps its previous value, and text that
+                // arrives later must not refill it with an earlier page's range.
+                _belongsToPage = null;
+            }
+        }
+
+        /// <summary>
+        /// Fills CurrentSubs from Subs for the chosen page; does nothing without a range.
+        /// </summary>
+        private void SelectCurrentSubs()
+        {
+            if (_belongsToPage != null)
+                CurrentSubs = Subs.Where(_belongsToPage).ToList();
         }
     }
 }
